When the PDF step of a report fails, the caller only gets an exception, and the report content that was already built is lost. Make the report XML available from that failure, so the caller can still use the report or retry without gathering everything again.

By the time CreateReport checks pdfGenerator.LastError, the report XML and the HTML both exist. The success path hands them back in a ReportResult, but the failure path throws a ReportingException built from LastError alone, and the comment there admits that the HTML is dropped. The XML goes the same way. A failure that concerns only the PDF therefore costs the caller the whole report, and the only way back is to build everything again.

I want to keep throwing. ReportView calls CreateReport at one place without using its return value, so returning a ReportResult without a PDF path on failure would let that error pass silently. A new constructor or property on ReportingException would be more strongly typed, but it means changing a type that lives elsewhere. Every exception already has a Data dictionary, so I put the XML there under a public constant, FailedReportXmlKey. The exception type and its constructor argument stay as they are, and a handler that ignores Data notices nothing.

I attach the XML and not the HTML. The XML is what the PDF generator consumes, so it is the piece needed for a retry, and the HTML is derived from it. The arguments probably allow a ready-made XML to be passed in for a second attempt, which I still have to check from the caller's side. Since the HTML itself is still not handed over, the comment has to keep saying so.

Take a report whose XML is "<report/>". If LastError is set, today's exception carries no trace of that text; afterwards exception.Data["ReportXml"] yields "<report/>". If LastError is null, the ReportResult with the HTML, the XML and the PDF destination is returned as before. A test should pin down both outcomes: on failure, that a ReportingException is still thrown and that its entry equals the XML given to the generator; on success, that nothing is thrown.

@@ -20,6 +20,13 @@
   /// </summary>
   internal sealed class Reporting : IReporting
   {
+    /// <summary>
+    /// Key in the Data of the ReportingException thrown by CreateReport when the PDF file could not
+    /// be created. The entry holds the XML of the report, so the caller can still use it or retry
+    /// without gathering the documentation again.
+    /// </summary>
+    public const string FailedReportXmlKey = "ReportXml";
+
     private ReportingView _view;
     private View _chapters;
 
@@ -74,11 +81,13 @@
         XmlReport = xml
       };
       pdfGenerator.CreatePdfDocument();
-      // PdfGenerator does not throw, so LastError is the only failure signal; the already built
-      // HTML is dropped.
+      // PdfGenerator does not throw, so LastError is the only failure signal. The already built
+      // HTML is dropped, but the XML it came from travels with the exception.
       if (pdfGenerator.LastError != null)
       {
-        throw new ReportingException(pdfGenerator.LastError);
+        var exception = new ReportingException(pdfGenerator.LastError);
+        exception.Data[FailedReportXmlKey] = xml;
+        throw exception;
       }
       return new ReportResult(html, xml, args.PdfDestinationFile);
     }
